The block download in the sensor data class repeats itself heavily. The 22-byte request is built by copying digits into the buffer two characters at a time, the same way eight times over. The decoding loop spells out the full path to the port's channel list and store period on nearly every line. This makes the sample-decoding code hard to read and easy to get wrong when a field changes. The request bytes, timestamps, decoded values and event records must stay exactly as they are today, and the request layout must not change.

Inside the block loop, Download builds a 22-byte ASCII request. It sets buffer[0] to 'd', then for each field formats a value with "00" or "000000" into a local string called property, and copies its last two or six characters into fixed buffer slots, one Convert.ToByte call per slot. That makes eight near-identical groups of three to seven lines, about thirty lines for one idea: write the low digits of a number into a slot of known width. The repetition invites slips. A wrong offset or a swapped Length - 1 / Length - 2 would quietly corrupt a protocol field, and nothing would flag it short of the device rejecting the request.

The second kind of repetition is the expression sensor_info.SensorInfo[sensor_data.Port]. In the channel-size loop, the array allocations, the big-endian decode with sign extension, the five event records stamped one store period early, the missing-sample branch and the linear conversion, it is written out again and again, usually followed by .Channels[c] or .StorePeriod. The conversion formula for one channel takes four lines, mostly because of that prefix. The actual arithmetic is hard to see through it.

For the request, I want a small private static helper that takes the buffer, a start index, the value and a format string. It formats the value, then writes the last format.Length characters into consecutive slots starting at the index. For width two that is property[Length - 2] into the first slot and property[Length - 1] into the second, which is exactly what the current lines do. For "000000" it is Length - 6 through Length - 1 into slots 15 to 20. Each field becomes one call with its offset, so the layout comment above it can be checked at a glance. That comment says characters come from the end of each string, and it stays true. buffer[0] and the trailing '\n' at buffer[21] stay as they are, and so does the Send of 22 bytes.

I pass the format string rather than a bare width because the current code already uses "00" and "000000". The call site then reads the same as the old ToString calls, and the width follows from the format. I considered a loop over a table of offsets, values and widths, but that would hide the field order more than it helps. Eight one-line calls read like the comment that documents the layout.

The truncation behaviour has to survive. With port 0, (0 + 1).ToString("00") is "01", and slots 1 and 2 get '0' and '1', both now and after. With 1500 samples, "001500" goes into slots 15 to 20 unchanged. The year is the interesting case. For 2024, Year - 2000 is 24, giving "24". For a date in 2124 it is 124, formatted as "124", and today only "24" reaches the buffer. The helper takes the last two characters too, so it also writes "24". A negative value such as -5 formats as "-05", and both versions keep "05". A unit test on the helper should pin exactly these: padding, truncation from the left, and the negative case.

For the channel list, I can't safely name the type of the Channels collection or of the SensorInfo entries. What I do know is that the existing foreach enumerates it as DeviceSensorChannelInfo and reads .Count from it. So I build a DeviceSensorChannelInfo array sized by that Count and fill it inside the foreach that already sums sample_size and finds error_index. The rest of the block then indexes channels[c] directly. error_index is still computed with the same IndexOf call on the original list, so if the same channel object appeared twice it would still resolve to the same index as before.

StorePeriod is already read into sample_period at the top of each block, and sample_period is then multiplied by num_samples. I read it once into a store_period local there and initialise sample_period from it. The event timestamps become last_sample_time.AddSeconds(-store_period), and the two forward steps become AddSeconds(store_period).

I deliberately do not hoist the "one period earlier" time into a variable computed per sample. Today that AddSeconds call runs only when an event code matches. If I computed it for every sample, an extreme start date near DateTime.MinValue could throw ArgumentOutOfRangeException on ordinary samples where it never did before. Keeping the expression inside each event's Add call keeps the exception behaviour identical.

The event checks stay as separate if statements rather than becoming a switch or an else-if chain. The present code does not stop after the first match, and each of the five events that count toward num_samples bumps sample_index on its own. A switch would only be equivalent if all the event constants are distinct, which is probably true but lives in other classes that would still have to be checked. It would also fail to compile if any of them is not a constant. The duplication I am removing is the long timestamp expression, not the branch structure.

A worked sample shows nothing changes in the decode. Take two signed 16-bit channels, so sample_size is 32 bits and then 4 bytes. Bytes FF FF 01 F4 give code[0] = 65535, which has bit 15 set and becomes -1, and code[1] = 500. The checksum grows by 0xFF + 0xFF + 0x01 + 0xF4 in both versions. The only difference is that the bit width and Signed flag come from channels[c] rather than the full path. With MinCode 0, MaxCode 1000 and a measurement range of -40 to 60, code 500 still converts to 0.5 * 100 - 40 = 10. With a store period of 60 and last_sample_time at 12:00:00, a test-end code is still stamped 11:59:00, and a sample still moves last_sample_time to 12:01:00.

One subtle point is timing. Today the store period and channel list are re-read every time they are used. After the change they are read once per block, at the top of the loop for the period and at the channel scan for the list. SensorInfo has a public setter, but Download only assigns it before the loop, when it is null, and nothing in this method swaps it mid-block. The only thing that could observe the difference is another thread replacing SensorInfo during a download, which would already produce inconsistent decoding today. The arrays code and converted were sized from Count once per block anyway, so the snapshot matches what the loop already assumed.

The local property string disappears, because the request building was its only use. The comment above the channel scan needs one more clause saying the channels are also copied for indexed access. The comment on StorePeriod being seconds between samples stays correct. Nothing public changes: the constructor, DeviceInfo, SensorInfo, BlockCallback, the BlockComplete event and the Download signature are all untouched. The caller that sets DeviceInfo and SensorInfo and subscribes sd_BlockComplete compiles and behaves as before.

Beyond the helper test, a test should drive one block through a fake stream and compare the 22 bytes sent and the resulting item list with today's. It should cover a normal sample, a missing-sample code such as -32768, a test-end event and a door-open event. Checking that sample_index handling and the timestamps come out identical would lock the refactor down. A checksum-mismatch retry should still clear block_data and resend with the same block_start.

@@ -120,6 +120,16 @@
             return address + ":" + new_baud.ToString() + end;
         }
 
+        private static void PutDigits(byte[] buffer, int index, int value, string format)
+        {
+            // Writes the last format.Length characters of value formatted with format into
+            // buffer from index on, so a value wider than its slot keeps only its low digits.
+            // Example: 1500 with "000000" writes "001500", and 124 with "00" writes "24".
+            string property = value.ToString(format);
+            for (int i = 0; i < format.Length; i++)
+                buffer[index + i] = Convert.ToByte(property[property.Length - format.Length + i]);
+        }
+
         public override DeviceDownloadInfo Download(
             BranoRaStream stream,
             Cache<Type, DeviceDownloadInfo> cache)
@@ -182,7 +192,8 @@
 
                     // StorePeriod is in seconds between samples, since the timestamps below add it
                     // with AddSeconds.
-                    int sample_period = sensor_info.SensorInfo[sensor_data.Port].StorePeriod;
+                    int store_period = sensor_info.SensorInfo[sensor_data.Port].StorePeriod;
+                    int sample_period = store_period;
 
                     DateTime block_start = new DateTime(sensor_data.Start.Ticks);
                     // A block holds at most 1500 samples, and the last block is trimmed to what
@@ -208,43 +219,16 @@
                     // bytes in total. Characters are taken from the end of each string, so a value
                     // wider than its slot keeps only its low digits. Example: port 0 and 1500
                     // samples are sent as "01" and "001500".
-                    string property = (sensor_data.Port + 1).ToString("00");
                     byte[] buffer = new byte[22];
                     buffer[0] = Convert.ToByte('d');
-                    buffer[1] = Convert.ToByte(property[property.Length - 2]);
-                    buffer[2] = Convert.ToByte(property[property.Length - 1]);
-
-                    property = block_start.Month.ToString("00");
-                    buffer[3] = Convert.ToByte(property[property.Length - 2]);
-                    buffer[4] = Convert.ToByte(property[property.Length - 1]);
-
-                    property = block_start.Day.ToString("00");
-                    buffer[5] = Convert.ToByte(property[property.Length - 2]);
-                    buffer[6] = Convert.ToByte(property[property.Length - 1]);
-
-                    property = (block_start.Year - 2000).ToString("00");
-                    buffer[7] = Convert.ToByte(property[property.Length - 2]);
-                    buffer[8] = Convert.ToByte(property[property.Length - 1]);
-
-                    property = block_start.Hour.ToString("00");
-                    buffer[9] = Convert.ToByte(property[property.Length - 2]);
-                    buffer[10] = Convert.ToByte(property[property.Length - 1]);
-
-                    property = block_start.Minute.ToString("00");
-                    buffer[11] = Convert.ToByte(property[property.Length - 2]);
-                    buffer[12] = Convert.ToByte(property[property.Length - 1]);
-
-                    property = block_start.Second.ToString("00");
-                    buffer[13] = Convert.ToByte(property[property.Length - 2]);
-                    buffer[14] = Convert.ToByte(property[property.Length - 1]);
-
-                    property = num_samples.ToString("000000");
-                    buffer[15] = Convert.ToByte(property[property.Length - 6]);
-                    buffer[16] = Convert.ToByte(property[property.Length - 5]);
-                    buffer[17] = Convert.ToByte(property[property.Length - 4]);
-                    buffer[18] = Convert.ToByte(property[property.Length - 3]);
-                    buffer[19] = Convert.ToByte(property[property.Length - 2]);
-                    buffer[20] = Convert.ToByte(property[property.Length - 1]);
+                    PutDigits(buffer, 1, sensor_data.Port + 1, "00");
+                    PutDigits(buffer, 3, block_start.Month, "00");
+                    PutDigits(buffer, 5, block_start.Day, "00");
+                    PutDigits(buffer, 7, block_start.Year - 2000, "00");
+                    PutDigits(buffer, 9, block_start.Hour, "00");
+                    PutDigits(buffer, 11, block_start.Minute, "00");
+                    PutDigits(buffer, 13, block_start.Second, "00");
+                    PutDigits(buffer, 15, num_samples, "000000");
 
                     buffer[21] = Convert.ToByte('\n');
 
@@ -261,11 +245,15 @@
                     int sample_size = 0;
                     int error_index = -1;
 
+                    // channels takes the port's channel list in order for indexed access below.
                     // sample_size becomes the total bits of all channels. error_index ends as the
                     // index of a 16-bit signed channel, whose values carry the event and
                     // missing-sample codes.
+                    DeviceSensorChannelInfo[] channels = new DeviceSensorChannelInfo[sensor_info.SensorInfo[sensor_data.Port].Channels.Count];
+                    int channel_count = 0;
                     foreach (DeviceSensorChannelInfo c in sensor_info.SensorInfo[sensor_data.Port].Channels)
                     {
+                        channels[channel_count++] = c;
                         sample_size += c.Bits;
                         if (c.Bits == 16 && c.Signed)
                             error_index = sensor_info.SensorInfo[sensor_data.Port].Channels.IndexOf(c);
@@ -295,8 +283,8 @@
                     }
 
                     byte[] sample = new byte[sample_size];
-                    int[] code = new int[sensor_info.SensorInfo[sensor_data.Port].Channels.Count];
-                    double[] converted = new double[sensor_info.SensorInfo[sensor_data.Port].Channels.Count];
+                    int[] code = new int[channels.Length];
+                    double[] converted = new double[channels.Length];
 
                     int byte_i = 0;
                     // Sum of every sample byte in this block, compared modulo 256 with the
@@ -316,18 +304,17 @@
                         // when the channel is Signed and its top bit is set. Example: a signed
                         // 16-bit 0xFFFF reads as 65535; bit 15 is set, so it becomes 65535 - 65536
                         // = -1.
-                        for (int c = 0; c < sensor_info.SensorInfo[sensor_data.Port].Channels.Count; c++)
+                        for (int c = 0; c < channels.Length; c++)
                         {
                             code[c] = 0;
-                            for (int b = 0; b < sensor_info.SensorInfo[sensor_data.Port].Channels[c].Bits / 8; b++)
+                            for (int b = 0; b < channels[c].Bits / 8; b++)
                             {
                                 code[c] <<= 8;
                                 checksum += sample[byte_i];
                                 code[c] += Convert.ToInt32(sample[byte_i++]);
                             }
-                            if (sensor_info.SensorInfo[sensor_data.Port].Channels[c].Signed &&
-                                (code[c] & (1 << (sensor_info.SensorInfo[sensor_data.Port].Channels[c].Bits - 1))) != 0)
-                                code[c] = -(1 << sensor_info.SensorInfo[sensor_data.Port].Channels[c].Bits) + code[c];
+                            if (channels[c].Signed && (code[c] & (1 << (channels[c].Bits - 1))) != 0)
+                                code[c] = -(1 << channels[c].Bits) + code[c];
                         }
 
                         bool get_next_sample = false;
@@ -346,31 +333,31 @@
                         if (code[error_index] == BranoRaTestEnd.Alarm)
                         {
                             get_next_sample = true;
-                            block_data.Items.Add(new BranoRaTestEnd(last_sample_time.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod)));
+                            block_data.Items.Add(new BranoRaTestEnd(last_sample_time.AddSeconds(-store_period)));
                         }
 
                         if (code[error_index] == BranoRaAlarmStart.channel0)
                         {
                             get_next_sample = true;
-                            block_data.Items.Add(new BranoRaAlarmStart(last_sample_time.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod), 0));
+                            block_data.Items.Add(new BranoRaAlarmStart(last_sample_time.AddSeconds(-store_period), 0));
                         }
 
                         if (code[error_index] == BranoRaAlarmStart.channel1)
                         {
                             get_next_sample = true;
-                            block_data.Items.Add(new BranoRaAlarmStart(last_sample_time.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod), 1));
+                            block_data.Items.Add(new BranoRaAlarmStart(last_sample_time.AddSeconds(-store_period), 1));
                         }
 
                         if (code[error_index] == BranoRaAlarmEnd.channel0)
                         {
                             get_next_sample = true;
-                            block_data.Items.Add(new BranoRaAlarmEnd(last_sample_time.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod), 0));
+                            block_data.Items.Add(new BranoRaAlarmEnd(last_sample_time.AddSeconds(-store_period), 0));
                         }
 
                         if (code[error_index] == BranoRaAlarmEnd.channel1)
                         {
                             get_next_sample = true;
-                            block_data.Items.Add(new BranoRaAlarmEnd(last_sample_time.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod), 1));
+                            block_data.Items.Add(new BranoRaAlarmEnd(last_sample_time.AddSeconds(-store_period), 1));
                         }
 
                         if (code[error_index] == BranoRaSensorChange.Alarm)
@@ -432,23 +419,23 @@
                         {
                             block_data.Items.Add(new BranoRaMissingSample(code[error_index]));
                             num_garbage_blocks++;
-                            last_sample_time = last_sample_time.AddSeconds(sensor_info.SensorInfo[sensor_data.Port].StorePeriod);
+                            last_sample_time = last_sample_time.AddSeconds(store_period);
                         }
                         else
                         {
                             // Maps each code linearly from the channel's code range to its
                             // measurement range. Example: MinCode 0, MaxCode 1000, MinMeasurement
                             // -40, MaxMeasurement 60 and code 500 give 0.5 * 100 - 40 = 10.
-                            for (int index = 0; index < sensor_info.SensorInfo[sensor_data.Port].Channels.Count; index++)
+                            for (int index = 0; index < channels.Length; index++)
                             {
-                                converted[index] = (code[index] - (double)sensor_info.SensorInfo[sensor_data.Port].Channels[index].MinCode) /
-                                        ((double)sensor_info.SensorInfo[sensor_data.Port].Channels[index].MaxCode - (double)sensor_info.SensorInfo[sensor_data.Port].Channels[index].MinCode) *
-                                        (sensor_info.SensorInfo[sensor_data.Port].Channels[index].MaxMeasurement - sensor_info.SensorInfo[sensor_data.Port].Channels[index].MinMeasurement) +
-                                        sensor_info.SensorInfo[sensor_data.Port].Channels[index].MinMeasurement;
+                                converted[index] = (code[index] - (double)channels[index].MinCode) /
+                                        ((double)channels[index].MaxCode - (double)channels[index].MinCode) *
+                                        (channels[index].MaxMeasurement - channels[index].MinMeasurement) +
+                                        channels[index].MinMeasurement;
                             }
 
                             block_data.Items.Add(new BranoRaSample(converted));
-                            last_sample_time = last_sample_time.AddSeconds(sensor_info.SensorInfo[sensor_data.Port].StorePeriod);
+                            last_sample_time = last_sample_time.AddSeconds(store_period);
                             num_garbage_blocks++;
                         }
                         sample_index++;
